An upload wrapped for progress reporting cannot be stopped once it has started. The copy loop keeps reading and writing chunks until the inner content runs out, whatever the caller wants. For a large file with a cancel button in the UI, the user sees progress keep climbing after pressing cancel. The only way out is to tear down the whole connection.

The wrapper should accept an optional CancellationToken when it is constructed. Once the token is cancelled, the copy should stop at the next chunk and the send should end as cancelled. Existing constructors must keep working as they do now.

Right now `SerializeToStreamAsync` runs one loop inside `Task.Run`. Each pass calls `sinput.Read` into a buffer of `bufferSize` bytes (1048576 by default), adds the count to `uploaded`, calls `progress` with `uploaded` and `size`, then calls `stream.Write` and `stream.Flush`. The loop only ends when a read returns zero or less. Nothing it checks reflects what the caller wants, so once serialization begins the content is pushed to the end. `Task.Run` is also called without a token, so even a send that has not started yet cannot be called off through this class.

The gap is that the class takes no cancellation input at all. Its three fields are the inner content, the buffer size and the progress callback, and the two constructors offer no way to pass anything else. A caller that wraps content to show upload progress usually also wants to let the user abort. The progress callback is the obvious place to decide that, but it has no way to signal back into the loop.

I want a `CancellationToken` supplied at construction and kept in a readonly field next to `progress`. The reason is that `SerializeToStreamAsync` is an override of `HttpContent` whose signature here has no token parameter, so the token cannot come in per call. Construction is the only place the caller has. A callback that returns a bool to mean stop would also work, but it would change the meaning of the existing `Action<long, long>` parameter and bind stopping to progress reports. A token is the standard way for .NET code to express this, and callers probably already hold one for the request.

For constructors, I keep the two existing signatures and make both forward to a new four-argument constructor, passing `CancellationToken.None`. That way everything that builds the wrapper today compiles and behaves the same. I also add a three-argument overload of content, progress and token that uses `defaultBufferSize`, so callers do not have to spell out the buffer size just to cancel. The overloads cannot be confused. The second argument is either an `int` or an `Action`, and the third is either an `Action` or a `CancellationToken`. The body of the full constructor stays as it is: the `bufferSize` check first, then the null check on `content`, then the header copy. The only addition is storing the token.

Inside the loop, I call `cancellationToken.ThrowIfCancellationRequested()` at the top of every pass, so the copy stops before the next read. I also switch the synchronous `Read`, `Write` and `Flush` to `ReadAsync`, `WriteAsync` and `FlushAsync` and hand the token to each. The explicit check alone would only act between chunks, and a chunk is a full megabyte by default. Streams that honour the token can give up during a pending read or write. The base `Stream` implementations at least refuse to start when the token is already cancelled. The final flush after the `using` block also becomes `FlushAsync` with the token. Finally, `Task.Run` gets the token as its second argument, so a token cancelled before serialization starts gives a cancelled task without running the lambda.

Because the lambda throws `OperationCanceledException` for the same token that `Task.Run` was given, the returned task ends up Canceled rather than Faulted. That is what `HttpClient` callers expect to see for an aborted send. The `using` around `sinput` still disposes the inner stream on that path, because the exception leaves through the `using` block.

The order inside a pass stays the same: read, add to `uploaded`, report progress, then write. Progress is still reported before its chunk is written, as the doc comment on the method says, and `size` still comes from `TryComputeLength`, so it is 0 when the length is unknown. One consequence is that a callback which cancels the token causes the very next `WriteAsync` to receive an already cancelled token. With the base stream behaviour that chunk is not sent. With a stream that ignores the token, the chunk is sent and the top-of-loop check stops the copy before the following read. Either way at most one more chunk goes out, which I think is acceptable and worth writing down in the doc comment.

For an example, take a content of 3145728 bytes with a known length and the default buffer, where the callback cancels the token on its first call. Today the callback sees (1048576, 3145728), (2097152, 3145728) and (3145728, 3145728), and all three chunks are written. With the new code the callback sees only (1048576, 3145728). Then either the write of that chunk or the check before the second read throws, and the send task ends Canceled. With `CancellationToken.None`, the same content gives exactly the three calls it gives today and the same bytes on the wire. The async read and write methods move the same data in the same order, and a token that can never be cancelled never throws.

Edge cases: a zero-length content reads 0 on the first pass. If the token is not cancelled, it breaks out with no progress call, exactly as now. If the token is already cancelled when serialization starts, `Task.Run` does not run the body, so no progress is reported at all. The `bufferSize` validation and the null check on `content` happen before the token is stored, so argument errors still come first and carry the same parameter names. `Dispose` is not affected, since the token is not owned by the wrapper and must not be disposed with the inner content.

Beyond the constructors, the loop and `Task.Run`, the method's doc comment and the header comment at the top need a sentence about cancellation so they stay accurate. The file also needs `using System.Threading;` for `CancellationToken`, since only `System.Threading.Tasks` is imported now. Nothing else in the class refers to the loop, so no other member has to change.

A test should pin down a few things. With a token that is cancelled inside the progress callback, the send task completes Canceled and the callback is not invoked again. With `CancellationToken.None` and a multi-chunk content, the sequence of `(uploaded, size)` pairs and the written bytes match today's. A token cancelled before sending yields a cancelled task with no callbacks. A small `bufferSize` such as 4 makes the chunk counts easy to assert.

@@ -2,13 +2,15 @@
  * Wraps another HttpContent so that sending it reports progress. The constructor copies the inner
  * content's headers. SerializeToStreamAsync copies the inner stream to the request stream in
  * chunks, calling progress with the bytes so far and the total length after each read. Disposing
- * the wrapper also disposes the inner content.
+ * the wrapper also disposes the inner content. An optional CancellationToken given to the
+ * constructor stops the copy between chunks and is passed to the stream read, write and flush calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App
@@ -32,6 +34,7 @@
         private readonly int bufferSize;
         private readonly HttpContent content;
         private readonly Action<long, long> progress;
+        private readonly CancellationToken cancellationToken;
 
         #endregion
 
@@ -39,14 +42,17 @@
 
         #region 생성자
 
-        public HttpContentEx(HttpContent content, Action<long, long> progress) : this(content, defaultBufferSize, progress) { }
-        public HttpContentEx(HttpContent content, int bufferSize, Action<long, long> progress)
+        public HttpContentEx(HttpContent content, Action<long, long> progress) : this(content, defaultBufferSize, progress, CancellationToken.None) { }
+        public HttpContentEx(HttpContent content, Action<long, long> progress, CancellationToken cancellationToken) : this(content, defaultBufferSize, progress, cancellationToken) { }
+        public HttpContentEx(HttpContent content, int bufferSize, Action<long, long> progress) : this(content, bufferSize, progress, CancellationToken.None) { }
+        public HttpContentEx(HttpContent content, int bufferSize, Action<long, long> progress, CancellationToken cancellationToken)
         {
             if (bufferSize <= 0) { throw new ArgumentOutOfRangeException("bufferSize"); }
 
             this.content = content ?? throw new ArgumentNullException("content");
             this.bufferSize = bufferSize;
             this.progress = progress;
+            this.cancellationToken = cancellationToken;
 
             // Copying the headers gives the wrapper the same content headers that the inner
             // content carries.
@@ -61,6 +67,9 @@
         /// Progress is reported after each read but before that chunk is written, and size is 0
         /// when the length is unknown. Task.Run with an async lambda returns a task that completes
         /// only when the whole copy has finished.
+        /// When the token given at construction is cancelled, the copy stops before the next read
+        /// (a chunk whose progress was already reported may still be written if the stream ignores
+        /// the token) and the returned task ends as cancelled.
         /// </summary>
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
@@ -74,17 +83,19 @@
                 {
                     while (true)
                     {
-                        var length = sinput.Read(buffer, 0, buffer.Length);
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var length = await sinput.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                         if (length <= 0) break;
 
                         uploaded += length;
                         progress?.Invoke(uploaded, size);
-                        stream.Write(buffer, 0, length);
-                        stream.Flush();
+                        await stream.WriteAsync(buffer, 0, length, cancellationToken);
+                        await stream.FlushAsync(cancellationToken);
                     }
                 }
-                stream.Flush();
-            });
+                await stream.FlushAsync(cancellationToken);
+            }, cancellationToken);
         }
 
         protected override bool TryComputeLength(out long length)
